The tests never combine paging with bound parameters, so nobody checks that the filter applies to the page rows and to the reported total. They also never ask for a page past the end or for a descending order. Only Select and an Execute with a wrong transaction are checked for exception wrapping. Plain Execute and Exists on a bad statement are not. Cover these cases.

Today one test covers paging. It runs an unfiltered "SELECT * FROM users ORDER BY ID" with Paging(3, 3) and expects a single row with ID 7 and a total of 7. That shows the skip arithmetic on a bare query. It does not show that parameters reach both the page query and the count behind the total. A paged, filtered listing is the usual reason to use this API. If the count statement were built without the bound values, the total would be wrong or the count would fail outright, and no test would notice.

I want a separate fact for paging with a parameter rather than more lines in the existing paging test. That keeps the unfiltered case readable. I keep Paging(3, 3) as the only call form. Both arguments are equal, so the expectations hold whichever one is the page size and which the page number. With "WHERE ID>@id" and id bound to 1, six rows qualify. Page 3 of size 3 skips all six, so the page must be empty while the total is 6. A total of 7 would show that the count ignored the filter. An exception would show the parameter was never bound. This also covers a page that runs past the end.

In the same fact I add an ORDER BY ID DESC query without parameters. Page 3 then holds only ID 1, with a total of 7. This shows the ordering is kept through the paging wrapper, not just row positions. Under the ascending query that case returned ID 7. Under the descending one it must return 1L, stored as a long like the existing assertion on ID.

For failures, the existing test wraps a Select on a missing table and an Execute handed a non-transaction. The plainest failing Execute, a bad statement with no transaction, is not covered, and neither is Exists. Both probably share the wrapping path with Select, but that is what the test should pin down. "UPDATE nothing SET NAME='x'" through Execute() and "SELECT 1 FROM nothing" through Exists() must each throw DataAccessException whose SqlText is exactly the statement given. I place these right after the existing Select check. That comes before the refused DELETE and the final count of 7, so the comments around those stay true. The failed UPDATE touches no real table and cannot change the count.

No production code changes, and no existing assertion is loosened. The new fact builds its own SqlBuilder on the same seven-row database as the others. It only reads, so it cannot disturb them.

@@ -56,6 +56,25 @@
         }
 
         [Fact]
+        public void PagingBindsParametersAndKeepsTheOrder()
+        {
+            ISqlBuilder sql = new SqlBuilder(conStr);
+
+            // ID>1 leaves six rows: page 3 of size 3 skips all of them, yet the total still counts
+            // the six filtered rows.
+            DataTable past = sql.SqlText("SELECT * FROM users WHERE ID>@id ORDER BY ID")
+                .Parameters("id", 1).Paging(3, 3).Select(out int total);
+            Assert.Equal(6, total);
+            Assert.Equal(0, past.Rows.Count);
+
+            // In descending order page 3 holds only the lowest ID.
+            DataTable last = sql.SqlText("SELECT * FROM users ORDER BY ID DESC").Paging(3, 3).Select(out total);
+            Assert.Equal(7, total);
+            Assert.Equal(1, last.Rows.Count);
+            Assert.Equal(1L, last.Rows[0]["ID"]);
+        }
+
+        [Fact]
         public void ScalarExistsAndReader()
         {
             ISqlBuilder sql = new SqlBuilder(conStr);
@@ -103,6 +122,14 @@
             DataAccessException bad = Assert.Throws<DataAccessException>(() => sql.SqlText("SELECT * FROM nothing").Select());
             Assert.Equal("SELECT * FROM nothing", bad.SqlText);
 
+            // Execute and Exists wrap a failing statement the same way as Select.
+            DataAccessException badUpdate = Assert.Throws<DataAccessException>(
+                () => sql.SqlText("UPDATE nothing SET NAME='x'").Execute());
+            Assert.Equal("UPDATE nothing SET NAME='x'", badUpdate.SqlText);
+            DataAccessException badExists = Assert.Throws<DataAccessException>(
+                () => sql.SqlText("SELECT 1 FROM nothing").Exists());
+            Assert.Equal("SELECT 1 FROM nothing", badExists.SqlText);
+
             // A string is not a SQLiteTransaction, so the call fails with the statement's text.
             DataAccessException refused = Assert.Throws<DataAccessException>(
                 () => sql.SqlText("DELETE FROM users").Execute(new TestTransaction("not a transaction")));
